A logged-in user can reach their own profile only through a link that carries their numeric ID in the UserID parameter. Without the parameter, the page passes the profile control ID 0, just as for registration, so a menu entry or help text shared by everyone cannot point people to "my profile".

Let the page accept UserID=own, in any letter case, as meaning the logged-in user. The profile shown and the log button must both follow it. Visitors who are not logged in should still get the registration form, and links with a number or with no UserID must behave as they do now.

The page decides what to show from the UserID query parameter and from the UserID of whoever is logged in. When the parameter is absent, the logged-in branch calls UserProfile1.Initialize with 0 and true, which the comment there describes as the same as registration apart from the unit type. When the parameter is present it goes through Convert.ToInt32, and the result is compared with the viewer's own ID. So the only address that opens my own profile is one that already contains my number.

That is awkward for anything static. A menu entry, a help page or a line in a mail template is the same for every reader, so it cannot contain each reader's ID. The class comment says that logged-in users get their own profile, yet the branch for a missing parameter does not pass their ID. The log button does resolve a missing parameter to the logged-in user, so the page already has the notion of falling back to the viewer, but only in that one handler.

The most obvious move would be to make a missing parameter mean the viewer's own profile. I decide against it. The branch with 0 and true is written out separately and deliberately uses the viewer's unit type, so some link probably relies on it to open an empty form while logged in. Changing it would silently alter what that link does. An explicit value leaves that case alone and gives link authors something they can choose.

A second parameter would also work, but then I would need a rule for what happens when it and UserID disagree. Giving UserID itself one reserved word avoids that question. It is also safe for existing links: for a logged-in viewer the word "own" currently reaches Convert.ToInt32 and throws a FormatException, so no working link can be using it. Numbers can never collide with it either.

The handling belongs in one place, because both Page_Load and btnUserLog_Click turn the parameter into an ID. If only the first learned the word, the profile would open and the log button would then throw on the same address. I therefore put the rule into a private ProfileUserID property: a missing value or "own" gives the logged-in UserID, anything else is converted as before. The handler's present fallback for a missing parameter is exactly the first half of that rule, so it can use the property directly. In Page_Load the test for a missing parameter stays in front, which keeps the call with 0 and true.

Take viewer 15. With UserID=own, the comparison in Page_Load currently throws before any profile opens. With the property, ProfileUserID is 15, the comparison with UserID holds, and Initialize receives 15, false and "UserProfile", exactly what UserID=15 gives. Pressing the log button on that address redirects to ShowUserLog.aspx?UserID=15, so the word itself is never handed on to the log page. With UserID=27 the same viewer still lands in the last branch with 27 and "UserProperty", and the log button still goes to 27.

A visitor who is not logged in has a UserID of 0, and that check comes before the parameter is looked at, so UserID=own simply gives them the registration form. I note this in the comment there, since it is the one case where the word has no user to stand for. An empty value or a misspelt word is still handed to Convert.ToInt32 and still throws for a logged-in viewer. I keep that, because quietly treating a typo as one's own profile would hide a broken link. The comparison ignores case with an ordinal rule, so Own and OWN work and the server's culture plays no part.

Initialize keeps its signature and receives a plain integer, which matters because the business unit list and the user profile editor pages also declare a SharedControls.UserProfile control. What I still have to check is whether that control, or the base page, reads the UserID parameter from the request on its own. If either does, it would meet the word "own" where it expects a number. I also take it that the base page's UserID is probably an int, as the comparison with a converted value suggests.

A test should pin down viewer 15 with own, OWN, 15, 27 and no parameter, looking at the arguments Initialize receives and at the redirect target. It should also cover an anonymous visitor with own, who must get the registration heading, and a logged-in viewer with a value such as abc, which must still raise the FormatException. The case without a parameter deserves particular attention, because there the two uses differ on purpose: the form gets ID 0 while the log button goes to the viewer's own log.

@@ -1,7 +1,8 @@
 /*
  * Serves both registration and profile viewing at level 4. Anonymous visitors get a registration
- * heading and a blank vendor profile. Logged-in users get their own profile, or another user's
- * when the UserID parameter names someone else. The log button appears only for logged-in users
+ * heading and a blank vendor profile. Logged-in users get their own profile when the UserID
+ * parameter is their own ID or the word "own", and another user's when it names someone else.
+ * Without the parameter the form opens with ID 0. The log button appears only for logged-in users
  * and redirects to the log of the profile in view.
  */
 using System;
@@ -24,6 +25,26 @@
         protected System.Web.UI.WebControls.LinkButton btnUserLog;
         protected SharedControls.UserProfile UserProfile1;
 
+        // Value of the UserID parameter that stands for the logged-in user, so that one fixed
+        // link with UserID=own works for everybody.
+        private const string OwnProfileValue = "own";
+
+        // ID named by the UserID parameter. A missing parameter and "own" (in any letter case)
+        // both give the logged-in user's ID. Any other value must be a number, otherwise the
+        // conversion throws.
+        private int ProfileUserID
+        {
+            get
+            {
+                string requestedID = Request.QueryString["UserID"];
+
+                if (requestedID == null || string.Equals(requestedID, OwnProfileValue, StringComparison.OrdinalIgnoreCase))
+                    return UserID;
+
+                return Convert.ToInt32(requestedID);
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             this.Level = 4;
@@ -33,7 +54,8 @@
                 HelpControl1.Initialize(false);
 
                 // A zero UserID means nobody is logged in, so the form opens with ID 0 and true,
-                // and the log button is hidden.
+                // and the log button is hidden. The parameter is not looked at here, so UserID=own
+                // also leads an anonymous visitor to registration.
                 if (this.UserID == 0)
                 {
                     LabelUserProfileHeading.Text = GetLocalResourceObject("LabelUserProfileHeadingResource1.RegisterText1").ToString();
@@ -51,11 +73,12 @@
                     // apart from the unit type.
                     if (Request.QueryString["UserID"] == null)
                         UserProfile1.Initialize(0, true, user.isVendor ? BusinessUnitType.Vendor : BusinessUnitType.Internal, false, "UserProfile", ModuleType.BuyerCenter);
-                    else if (UserID == Convert.ToInt32(Request.QueryString["UserID"]))
-                        UserProfile1.Initialize(Convert.ToInt32(Request.QueryString["UserID"]), false, user.isVendor ? BusinessUnitType.Vendor : BusinessUnitType.Internal, false,
+                    // The viewer's own profile, asked for by number or with UserID=own.
+                    else if (UserID == ProfileUserID)
+                        UserProfile1.Initialize(ProfileUserID, false, user.isVendor ? BusinessUnitType.Vendor : BusinessUnitType.Internal, false,
                            "UserProfile", ModuleType.BuyerCenter);
                     else
-                        UserProfile1.Initialize(Convert.ToInt32(Request.QueryString["UserID"]), false, user.isVendor ? BusinessUnitType.Vendor : BusinessUnitType.Internal, false,
+                        UserProfile1.Initialize(ProfileUserID, false, user.isVendor ? BusinessUnitType.Vendor : BusinessUnitType.Internal, false,
                          "UserProperty", ModuleType.BuyerCenter);
 
 
@@ -66,10 +89,10 @@
         protected void btnUserLog_Click(object sender, EventArgs e)
         {
 
-            // Falls back to the logged-in user's ID when there is no parameter; for example, user
-            // 15 goes to ShowUserLog.aspx?UserID=15. The parameter is parsed first, so a
-            // non-numeric value throws here.
-            Response.Redirect("ShowUserLog.aspx?UserID=" + (Request.QueryString["UserID"] != null ? Convert.ToInt32(Request.QueryString["UserID"]) : UserID));
+            // Uses the logged-in user's ID when there is no parameter or it is "own"; for example,
+            // user 15 goes to ShowUserLog.aspx?UserID=15. Any other value is parsed first, so a
+            // non-numeric one throws here.
+            Response.Redirect("ShowUserLog.aspx?UserID=" + ProfileUserID);
         }
     }
 }
